Function arguments are cast to parameter references only while the caller enumerates them. A function with one non-parameter argument fails partway, after earlier parameters are already used, e.g. part of the SQL text is already written. Reject such functions before any parameter is handed out.

Today `GetParameters` returns `GetArguments().Select(argument => (ParameterReferenceExpression)argument)`. The casts run lazily, so the sequence hands out every valid leading argument before it hits a bad one. The SQL builder appends text for each parameter in its `foreach`, and the parameter managers build a parameter per element. So a function whose third argument is not a `ParameterReferenceExpression` has already produced output for the first two when the `InvalidCastException` arrives. The existing comment describes this timing rather than guarding against it. The failure also says nothing about which argument is at fault.

I want the whole argument list checked before the first element reaches the caller. One option is to filter with `OfType`, but that would quietly drop arguments and produce a call with the wrong arity, which is worse than failing. So I collect the arguments into a `List<ParameterReferenceExpression>` first and throw as soon as one does not qualify. The exception stays an `InvalidCastException`, so any handler written for today's failure still catches it. It now carries the zero-based position of the offending argument. That needs `using System;`. `System.Linq` stays imported even though `Select` is no longer used here.

A null argument passes today, because casting null just yields null, so I keep that behaviour: only a non-null argument that is not a parameter reference throws. The result becomes a snapshot instead of a live view of the arguments. Callers enumerate it once right away, so the elements they receive are the same. I have to rewrite the comment on the method, because it describes the lazy behaviour that no longer holds.

Take two example argument lists. For [p1, p2], both before and after, the caller gets p1 then p2. For [p1, c], where c is a constant expression, the old code yields p1 and then throws on c, with no message pointing at it. The new code throws before yielding anything, with the message "Function argument at position 1 is not a parameter reference." A test should confirm that nothing is enumerated in the failing case, and that null arguments still come through.

@@ -6,6 +6,7 @@
  */
 namespace Devart.Common.Entity
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -90,9 +91,20 @@
 
     public IEnumerable<ParameterReferenceExpression> GetParameters()
     {
-      // Each argument is cast as the sequence is enumerated, so an argument that is not a
-      // ParameterReferenceExpression throws InvalidCastException only when it is reached.
-      return GetArguments().Select(argument => (ParameterReferenceExpression)argument);
+      // All arguments are checked before any is returned, so an argument that is not a
+      // ParameterReferenceExpression throws InvalidCastException before the caller sees any
+      // parameter. Null arguments pass through as null.
+      List<ParameterReferenceExpression> parameters = new List<ParameterReferenceExpression>();
+      int position = 0;
+      foreach (var argument in GetArguments())
+      {
+        ParameterReferenceExpression parameter = argument as ParameterReferenceExpression;
+        if (argument != null && parameter == null)
+          throw new InvalidCastException(string.Format("Function argument at position {0} is not a parameter reference.", position));
+        parameters.Add(parameter);
+        position++;
+      }
+      return parameters;
     }
 
     public override void Accept(ExpressionVisitor visitor)
